When the dictionary or docs keep downloading on every run, or never count as current, the logs give no hint why. Several failures are swallowed without a trace: the saved fingerprint file can't be read, the server sends a docs fingerprint that is empty or not a string, a save is asked for with nothing fetched, or the file is rewritten after its old contents could not be read back. Each of these should leave a clear warning in the log. A readable one-line view of the local versus remote fingerprints would also help with support questions. Caller-visible behaviour and error texts must stay the same.

This class decides whether two downloads are current. It compares a fingerprint saved on disk with one fetched from the server. The comparison itself is simple. What goes wrong around it is mostly invisible. In almost every path where the state ends up "not up to date" for an unexpected reason, the code either swallows the cause or gives up without a word. The result a user would notice is a dictionary or docs package that re-downloads every time. Nothing in the log points at the reason.

The first silent spot is `LoadLocal`. The whole body sits in a `try` with an empty `catch { }`. If the file exists but can't be read, for example because it is locked or has bad permissions, both fingerprints stay null. Everything then counts as stale, and nothing says so. I keep the behaviour as it is, with nothing thrown and both values left untouched. I only turn the empty catch into one that logs a warning with the exception message. To help with permission problems I also want the path in that message. But `MetaPath` builds the path from `PluginState.UserFolder`, and `Path.Combine` throws if that is null. Calling `MetaPath` inside the catch could therefore turn a method that never throws into one that does. So I add a small `MetaPathForLog` helper that wraps it and falls back to a placeholder text.

The second spot is in `Fetch`, in how it reads the response. The `Str` helper returns null both when a key is missing and when its value is not a string. For `docs_fingerprint`, the comments already admit that a null here just keeps `DocsUpToDate` false. Take a response like `{"dict_fingerprint":"a1","docs_fingerprint":42}`. Today `p` becomes null and `_remoteDocs` is set to null, and `Fetch` returns true. Every later `DocsUpToDate` is false, and `SaveDocsFingerprint` quietly does nothing, so the docs download again on every run with no trace. With the change, the same response still returns true and stores the same null. It also logs a warning that names the field and its value, which is the runtime type name plus the value, probably a double or long depending on how the JSON parser represents numbers. An empty string for the docs key is the same kind of mistake and gets the same warning.

I limit that docs warning to the case where the key is present. The existing comment treats a missing `docs_fingerprint` as a legitimate server answer. A warning on every run for an omission the server is allowed to make would just be noise. A key that is present but empty or the wrong type is almost certainly a server-side bug, and that is the case worth surfacing.

For `dict_fingerprint` the error message returned to the caller stays exactly "版本接口缺少 dict_fingerprint". That text probably reaches the UI through the caller's error handling, and changing it is out of scope. The message does not tell a "missing" key apart from a numeric or empty one, though. So before the existing check I log the actual shape of the field through a new `DescribeField` helper. It reports "缺失" for a missing key, "null" for a JSON null, "空字符串" for an empty string, the quoted value for a string, and the type name with the value otherwise.

The parse-failure branch has the same problem. When `MiniJson.Parse(body)` does not give back a dictionary, the caller only gets "版本接口返回异常". The usual cause is an HTML error page from a proxy or captive portal, and the body that would show this is thrown away. I log a trimmed snippet of the body there, with line breaks flattened and the length capped at 200 characters, so a large page can't flood the log. If `MiniJson.Parse` throws on malformed input rather than returning null, that probably still ends in the outer catch as before. I leave that path alone, since the returned error already carries `CloudDictionary.Describe(e)`.

The third spot is the two save methods. `SaveDictFingerprint` and `SaveDocsFingerprint` return early when the remote value is empty. That guard is correct and stays. From the caller's side, though, a save was requested and nothing happened. The caller invokes `Fetch` and then the save methods after downloading, so reaching a save with an empty remote value means either the fetch failed earlier or the server did not provide that fingerprint. Both are worth a warning that also says the consequence: the next run will download again. For docs, this repeats the warning from `Fetch` when the server sent a bad value. It also covers the plain-omission case, which stays quiet in `Fetch` but really does mean the docs are never recorded as current. I keep the existing comment in `SaveDictFingerprint` where it is, above the guard.

The fourth spot is `WriteMeta`. Its doc comment promises that saving one key never drops unrelated keys. That only holds if the old file can be read back, and the inner read is wrapped in another empty `catch { }`. If that read fails, the rewrite keeps only the two fingerprints and quietly loses anything else in the file. I can't make the read succeed. I can log that it failed and that other keys will not be kept, which is exactly the case where the doc comment's promise does not hold. The outer catch already warns, but only with `e.Message`. I add the key being saved, the path, and a note that the in-memory fingerprint has already changed, as the existing comment says. That explains why the current session looks up to date while the next one does not. I name the inner exception `ex` to keep it clearly apart from the outer `e`.

Finally I add a read-only `Summary` property. It puts local and remote values for both fingerprints in one line, marks each as current or needing an update using the existing `DictUpToDate` and `DocsUpToDate`, and shows "(无)" for null or empty values. It does no I/O and changes no state, so the caller can log it after `Fetch` if it wants. Nothing requires the caller to use it. I place it with the other helpers at the end of the class instead of between the up-to-date properties and the save methods, to keep all the diagnostic additions together.

Some things stay exactly as they are. Every return value and every `error` string from `Fetch` is unchanged, as are `_remoteDict` and `_remoteDocs` on success and failure, the file format and its UTF-8 encoding without a byte-order mark, and the rules in `LoadLocal` for skipping lines. No existing path gains a way to throw: the only new evaluations inside catch blocks go through `MetaPathForLog`, which catches its own failure. `Snippet` handles a null body, and `DescribeField` handles a null dictionary and null values. I only use `Log.Warn` with a string, which the class already calls the same way. I add no log level the code doesn't already use.

A test should pin down several cases. A response with a numeric `docs_fingerprint` still returns true and leaves `DocsUpToDate` false, while a warning naming the field's type is logged. A response without `docs_fingerprint` logs nothing from `Fetch` but does log when `SaveDocsFingerprint` is called. A non-object body still returns "版本接口返回异常" and logs a snippet of at most 200 characters plus an ellipsis. An unreadable local file leaves both fingerprints null without throwing. And `Summary` reports "(无)" and "需更新" before any fetch.

@@ -54,7 +54,12 @@
                     else if (k == "docs_fingerprint") DocsFingerprint = v;
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Both fingerprints keep their previous values (null on first load), so the
+                // downloads will be treated as stale; the warning explains why.
+                Log.Warn("读取版本指纹失败（" + MetaPathForLog + "）: " + e.Message);
+            }
         }
 
         /// <summary>按版本号拉取远端版本指纹。</summary>
@@ -81,9 +86,22 @@
                         }
                         var body = resp.Content.ReadAsStringAsync().Result;
                         var o = MiniJson.Parse(body) as Dictionary<string, object>;
-                        if (o == null) { error = "版本接口返回异常"; return false; }
+                        if (o == null)
+                        {
+                            // The error text stays short for the caller; the raw body goes to the
+                            // log so a proxy page or HTML error can be recognised.
+                            Log.Warn("版本接口返回的不是 JSON 对象: " + Snippet(body));
+                            error = "版本接口返回异常";
+                            return false;
+                        }
                         var d = Str(o, "dict_fingerprint");
                         var p = Str(o, "docs_fingerprint");
+                        if (string.IsNullOrEmpty(d))
+                            Log.Warn("版本接口 dict_fingerprint 无效: " + DescribeField(o, "dict_fingerprint"));
+                        // A docs key that is present but empty or not a string is most likely a
+                        // server-side mistake; it would silently force a docs download every run.
+                        if (string.IsNullOrEmpty(p) && o.ContainsKey("docs_fingerprint"))
+                            Log.Warn("版本接口 docs_fingerprint 无效，文档将被视为需要更新: " + DescribeField(o, "docs_fingerprint"));
                         // Only the dictionary fingerprint is required. A missing or non-string
                         // docs value is stored as null, which keeps DocsUpToDate false.
                         if (string.IsNullOrEmpty(d)) { error = "版本接口缺少 dict_fingerprint"; return false; }
@@ -116,14 +134,22 @@
         {
             // With no fetched fingerprint nothing is saved, so a failed Fetch cannot mark the
             // dictionary as current.
-            if (string.IsNullOrEmpty(_remoteDict)) return;
+            if (string.IsNullOrEmpty(_remoteDict))
+            {
+                Log.Warn("未取得远端 dict_fingerprint，跳过保存；下次仍会重新下载词典");
+                return;
+            }
             DictFingerprint = _remoteDict;
             WriteMeta("dict_fingerprint", _remoteDict);
         }
 
         public static void SaveDocsFingerprint()
         {
-            if (string.IsNullOrEmpty(_remoteDocs)) return;
+            if (string.IsNullOrEmpty(_remoteDocs))
+            {
+                Log.Warn("未取得远端 docs_fingerprint，跳过保存；下次仍会重新下载文档");
+                return;
+            }
             DocsFingerprint = _remoteDocs;
             WriteMeta("docs_fingerprint", _remoteDocs);
         }
@@ -150,7 +176,12 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Without the old contents only the fingerprints are written back, so any
+                    // other keys in the file are lost.
+                    Log.Warn("读取现有版本文件失败，其他键将不会保留（" + MetaPathForLog + "）: " + ex.Message);
+                }
                 dict[key] = value;
                 if (!string.IsNullOrEmpty(DictFingerprint)) dict["dict_fingerprint"] = DictFingerprint;
                 if (!string.IsNullOrEmpty(DocsFingerprint)) dict["docs_fingerprint"] = DocsFingerprint;
@@ -163,7 +194,8 @@
             }
             catch (Exception e)
             {
-                Log.Warn("保存版本指纹失败: " + e.Message);
+                Log.Warn("保存版本指纹失败（" + key + "，" + MetaPathForLog + "）: " + e.Message
+                    + "；内存中的指纹已更新，但文件未写入");
             }
         }
 
@@ -174,5 +206,59 @@
             // Returns null for a missing key or for a non-string value such as a number.
             return d.TryGetValue(key, out v) ? v as string : null;
         }
+
+        /// <summary>
+        /// 本地与远端指纹的诊断摘要，供日志使用；不读写文件、不发起请求。
+        /// </summary>
+        public static string Summary
+        {
+            get
+            {
+                return "dict 本地=" + Show(DictFingerprint) + " 远端=" + Show(_remoteDict)
+                    + (DictUpToDate ? "（最新）" : "（需更新）")
+                    + "；docs 本地=" + Show(DocsFingerprint) + " 远端=" + Show(_remoteDocs)
+                    + (DocsUpToDate ? "（最新）" : "（需更新）");
+            }
+        }
+
+        private static string Show(string s)
+        {
+            return string.IsNullOrEmpty(s) ? "(无)" : s;
+        }
+
+        /// <summary>
+        /// Describes a response field for the log: missing, null, empty, the string itself, or
+        /// the runtime type and value when it is not a string.
+        /// </summary>
+        private static string DescribeField(Dictionary<string, object> d, string key)
+        {
+            object v;
+            if (d == null || !d.TryGetValue(key, out v)) return "缺失";
+            if (v == null) return "null";
+            var s = v as string;
+            if (s != null) return s.Length == 0 ? "空字符串" : "\"" + s + "\"";
+            return "类型 " + v.GetType().Name + "（" + v + "）";
+        }
+
+        /// <summary>Single-line, length-capped copy of a response body for the log.</summary>
+        private static string Snippet(string s)
+        {
+            if (s == null) return "(null)";
+            s = s.Replace("\r", " ").Replace("\n", " ");
+            return s.Length <= 200 ? s : s.Substring(0, 200) + "…";
+        }
+
+        /// <summary>
+        /// MetaPath for log messages. It never throws, so it is safe inside catch blocks even
+        /// when the user folder is not set.
+        /// </summary>
+        private static string MetaPathForLog
+        {
+            get
+            {
+                try { return MetaPath; }
+                catch { return "(路径未知)"; }
+            }
+        }
     }
 }
